The tape form can put a tape on nodes that were never picked for it. Once Place has started a pick, the form only checks that some multi-select tool is active when the pick completes, so another command's selection can be taken as ours. And when Place is pressed again and refuses the new choice, the earlier pick stays armed and still places the earlier tape.

A pick should place only the tape it was started with, on its own selection. Pressing Place again should always end the earlier pick, even when the new choice is refused. Wrong tapes in a harness drawing are easy to miss.

The form works in two halves that run at different times. Pressing Place notes the focused tape and its figures and installs a `MultiSelectTool` on the wire layer as the controller. Later, when that tool raises `Completed`, `mt_Completed` collects the selected figures and hands them to `TapeCreator`. Between the two the form is modeless, so the user is free to do other things, including pressing Place again or starting another command.

What ties the halves together today is weak. The tape sits in two fields, `_tapeInfo` and `_tapeFigures`, and the tool is not remembered at all. The handler looks up whatever the controller is at that moment, casts it to `MultiSelectTool`, and goes on if the cast succeeds. The comment there promises that nothing is placed if another controller has replaced the tool, but the test is about type, not identity. A different `MultiSelectTool` passes it just as well as ours does.

Take a pick started for tape A with tool T1, after which another command installs its own `MultiSelectTool` T2 with three figures selected. If T1 then raises `Completed`, the present handler reads T2, finds three figures, and creates tape A on all three. Whether a replaced tool still raises the event depends on `MultiSelectTool` and would have to be checked there, but the guard exists for exactly that situation and does not hold in it. With the tool compared by reference, T2 is not T1, the handler returns and nothing is placed.

The second fault does not depend on that at all. Suppose Place has been pressed for tape A, so T1 is active and the fields hold A. The user presses Place again with no row focused. The click handler shows "Please select a tape." and returns, and T1 is still the controller, still subscribed, with A still in the fields. If the user now finishes a selection of two nodes, both get tape A, although the last thing the form said was that no tape was chosen.

The same holds for the early return directly above the assignments: any refusal that leaves the method before `_tapeInfo` is set leaves the old pick running. That is worse when another tape is focused, because the list then highlights one tape while the drawing receives another. So the old pick has to end at the top of the click handler, before any check, and not only where a new one is about to begin.

There is an ordering problem as well. The present lines overwrite `_tapeInfo` and `_tapeFigures` first and only then replace the controller. Should T1 complete while it is being replaced, its handler would probably find T1 still in place and the fields already holding the new tape, and would put that tape on the old selection. Unsubscribing T1 before anything else closes that window without my having to know when exactly the tool raises its event.

I therefore want the tool, the tape and its figures to live and die as one thing. A small private class, `TapePick`, holds the three as readonly fields, and a single `_pick` field replaces the two loose ones. `StartPick` installs the tool and records the pick, and `EndPick` takes the handler off the tool and clears the field. I could instead add a third loose field for the tool, but then three values have to be kept in step by hand, which is the kind of arrangement that goes wrong here already.

Another route would be to capture the tape in a lambda on `Completed`. That ties the tape to its tool neatly, but ending the pick still needs the delegate kept somewhere for unsubscribing, so it saves nothing. A named handler with one state object is closer to how the form is written, and `mt_Completed` can stay the single place where tapes are created.

I do not reset the controller when a pick ends. After a refusal T1 stays installed, so the user can still select with it, but the form no longer listens and no tape results. Assigning null to `Controller`, or guessing at a default tool, would rely on behaviour of the presenter that still has to be checked, and it could also knock out a tool that another command has installed in the meantime. Pressing Place on a usable tape replaces the controller anyway, as it does now.

Nor do I end the pick after a successful completion. At present the handler stays subscribed, so a tool that completes more than once places more than once, and users may rely on one Place serving several selections. For the same reason the handler merely returns when another controller is active and does not forget the pick: if our tool is put back, it still works. An empty selection keeps returning quietly, and closing the form is not touched by any of this.

Nothing changes for whoever opens the form. The object command checks for an open form named "FrmAddTape" and constructs it with the application and the design, and neither the name nor the constructor is involved. The layer, the final argument to `MultiSelectTool` and the arguments to `TapeCreator` keep their meaning and order. Only private members move, so there is nothing to adapt elsewhere.

A check of this should cover three sequences. Place tape A, select two nodes and complete: tape A goes on both, as today. Place tape A, press Place again with a refused choice, then complete the old tool's selection: nothing is created, where the present code creates two. Place tape A, install a separate `MultiSelectTool` with figures selected, and raise completion on the first tool: again nothing. Starting A and then B and completing the second tool should give B only, on the second selection, which confirms that ending the first pick does not disturb the next.

@@ -22,13 +22,15 @@
 {
     /// <summary>
     /// Tape parts of the library; the chosen one is placed on the nodes picked next.
+    /// A pick belongs to the tape it was started with, and pressing Place again ends it,
+    /// also when the new choice is refused.
     /// </summary>
     public class FrmAddTape : XtraForm
     {
         private IApp _app;
         private ICircuitDesign _design;
-        private CreateTapeInfo _tapeInfo;
-        private List<IFigure> _tapeFigures;
+        // The pick that is waiting for its nodes; null when there is none.
+        private TapePick _pick;
 
         private DevExpress.XtraGrid.GridControl gc_tapeList;
         private DevExpress.XtraGrid.Views.Grid.GridView gv_tapeList;
@@ -61,6 +63,10 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // Ended before the checks below: a refused choice must not leave the earlier
+            // tape waiting to be placed.
+            EndPick();
+
             CreateTapeInfo tape = gv_tapeList.GetFocusedRow() as CreateTapeInfo;
             if (tape == null)
             {
@@ -75,30 +81,65 @@
                 return;
             }
 
-            _tapeInfo = tape;
-            _tapeFigures = new List<IFigure>(tapeBc.DefaultFigures);
-
-            MultiSelectTool mt = new MultiSelectTool(_design, MfgLayerCategory.Wire.ToString(), true);
-            _design.Presentor.Controller = mt;
-            mt.Completed += mt_Completed;
+            StartPick(tape, new List<IFigure>(tapeBc.DefaultFigures));
             (_design.Presentor as CadControl).Select();
         }
 
         private void mt_Completed()
         {
-            // The selection tool is read back from the controller; if another controller has
-            // replaced it, nothing is placed.
-            MultiSelectTool ms = _design.Presentor.Controller as MultiSelectTool;
-            if (ms == null || _tapeInfo == null) return;
+            // The controller must still be the very tool of this pick. Another command may select
+            // with a MultiSelectTool of its own, and that selection is not meant for the tape.
+            TapePick pick = _pick;
+            if (pick == null || !ReferenceEquals(_design.Presentor.Controller, pick.Tool)) return;
 
-            List<IFigure> nodes = new List<IFigure>(ms.SelFigures.Values);
+            List<IFigure> nodes = new List<IFigure>(pick.Tool.SelFigures.Values);
             if (nodes.Count == 0) return;
-            new TapeCreator(_app, nodes, _tapeFigures, _tapeInfo);
+            new TapeCreator(_app, nodes, pick.Figures, pick.Tape);
         }
 
         private void btn_close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Makes a new selection tool the controller and ties the tape to it.
+        /// </summary>
+        private void StartPick(CreateTapeInfo tape, List<IFigure> figures)
+        {
+            MultiSelectTool mt = new MultiSelectTool(_design, MfgLayerCategory.Wire.ToString(), true);
+            _design.Presentor.Controller = mt;
+            _pick = new TapePick(mt, tape, figures);
+            mt.Completed += mt_Completed;
+        }
+
+        /// <summary>
+        /// Stops listening to the tool of the waiting pick. The controller is left as it is,
+        /// since it may belong to another command by now.
+        /// </summary>
+        private void EndPick()
+        {
+            if (_pick == null) return;
+
+            _pick.Tool.Completed -= mt_Completed;
+            _pick = null;
+        }
+
+        /// <summary>
+        /// A selection tool together with the tape it was started for.
+        /// </summary>
+        private class TapePick
+        {
+            public readonly MultiSelectTool Tool;
+            public readonly CreateTapeInfo Tape;
+            public readonly List<IFigure> Figures;
+
+            public TapePick(MultiSelectTool tool, CreateTapeInfo tape, List<IFigure> figures)
+            {
+                Tool = tool;
+                Tape = tape;
+                Figures = figures;
+            }
         }
 
         private void InitializeComponent()
